When a door attempt breaks off before the open request is sent, the user gets no sign of it. If the phone cannot connect, or it connects but the reader's service, characteristics, door label or site label cannot be obtained, the attempt just ends, and the person at the door cannot tell failure from a slow reader. Each of these endings should show the fail button, whatever triggered the attempt, and leave a warning in the log naming what went wrong. The existing failed-to-connect log text must stay as it is, and attempts that reach the request must behave as they do now.

The place to start is what the user sees when an attempt goes nowhere. The comment above the gated steps says it outright: a null or false at any step skips the rest and goes straight to the finally, without showing the fail button. The chain is a run of nested conditions on readerService, result, doorLabel and readerData, and falling out of any of them is indistinguishable on screen from an attempt that has quietly finished.

The two failed-connect branches have the same gap. The one for AndroidGattError_133 writes a debug line and a warning, clears IsOpeningDoor and InProcess, switches scanning back on, releases the semaphore and returns. The other writes the same two messages and disconnects. Neither touches FailButtonIsVisible, so a phone that never reaches the reader looks idle rather than unsuccessful.

For somebody standing at a door that difference matters. A fail button tells them to try again or move closer. An indicator that simply goes away tells them nothing, and they may wait for a lock that was never asked to open. The support side has a related problem: in the gated steps, nothing in the chain itself says which gate stopped the attempt. The helper calls may well log something of their own, since they receive systemDate, but that has to be checked, and it would not replace one uniform line per stopped attempt.

The most direct fix would be an else on each of the four conditions, each setting the fail button and logging. I decide against it. The chain is already deeply indented, the four else blocks would sit far from the conditions they belong to, and they would still miss one case: an exception thrown by one of those calls. That goes to the catch, which resets the opening status, and no else would ever run for it.

Flattening the chain into a separate method with early returns is the other candidate. It reads better in the long run, but it moves the request and reply handling along with it, and that is the part of the method where I least want to disturb anything for the sake of a missing indicator.

So I record the step the attempt has reached in a local variable and let a single place decide. The step is set just before each awaited call, which means it always names the operation in flight or the one that came back empty. The finally that runs after every connected attempt then hands it to one reporting method. Null, false and a thrown exception all pass through that finally, so they all get the same treatment without separate code.

The steps form a small private enum: Connect, FindService, FindCharacteristics, ReadDoorLabel, ReadSiteLabel and OpenRequest. The variable starts at FindService, because it is only consulted once a connection exists. The failed-connect branches do not need it and pass Connect explicitly. It has to be declared beside readerService, outside the try, so that it is in scope in the inner finally and is certain to have a value there.

OpenRequest marks the boundary. I set it as soon as readerData has passed its check, before NewCoapTransaction. From there the reporting method returns without doing anything. I draw the line there deliberately: once the write is under way, an exception does not say whether the reader received the request, and a fail button might contradict a door that has just opened. Such an exception therefore keeps its present handling, and so does every ordinary outcome after the write.

The order inside the finally also deserves a thought. I put the report ahead of SignalEndOfTransaction and DisconnectFromDevice, so that the user sees the result without waiting for the link to come down and the logged time reflects when the attempt stopped. It also comes after the catch has called ResetOpeningDoorStatus, so whatever that reset does to the view model, the fail button is set afterwards. In the 133 branch the button is set before IsOpeningDoor is cleared, which leaves that branch's own cleanup exactly where it is.

Take a connect that ends in AndroidGattError_133 after 2 seconds and 45 milliseconds, for a door named Lobby. Today the warning reads "Open Door Failed to Connect::Elapsed time: 2.045 s::Name: Lobby" followed by the two ids, and the debug line gives 2.45 s because its milliseconds are not padded. With the shared method the phrase "Failed to Connect" becomes an argument, but the rendered text of both messages is identical, including the unpadded debug figure. I leave that quirk alone because the log wording is meant to stay. The only new effect is that FailButtonIsVisible becomes true.

Now take a reader that connects and offers its service, but GetReaderCharacteristics gives false. Under the present lines the result check fails, the labels are never read, and the finally disconnects and logs that the process terminated; the fail button is never set by this chain. Under the new lines the step is FindCharacteristics, so the warning begins "Open Door Reader Characteristics not found" and the button is set. If ReadSiteLabel throws instead, the existing error is still logged by the catch, and the finally adds the "Site Label not read" warning and the button.

One consequence is visible to users and intended. Attempts started by an automatic trigger also show the fail button when they stop early, since the report does not look at the trigger. I prefer that to a special case, because a silent automatic attempt leaves the person just as uninformed. The method's signature stays the same, so the trigger code that awaits OpenDoor with only a door is unaffected. One thing stays outside this change: a connect call that throws rather than returning a result takes neither failed-connect branch, and I leave its handling as it is.

Two comments need to follow the behaviour. The one above the gated steps must no longer say the fail button stays hidden, and the one on the general failed-connect branch should mention that the failure is shown as well as logged. Both connect branches also lose their duplicated message code, which keeps the two from drifting apart.

A test should pin down each stopping point separately: both kinds of failed connect, a missing service, false from the characteristics, a null door label and a null site label, each expecting the fail button and exactly one warning with the matching phrase. One more should make a label read throw and expect the same. The counterpart matters just as much: an accepted reply must leave the fail button unset, and an exception after OpenRequest is recorded must not produce this warning.

@@ -31,6 +31,58 @@
     public partial class DralelinBle : IDisposable
     {
         /// <summary>
+        /// The steps of an attempt up to the open request, in order. Once OpenRequest is reached,
+        /// the handling of the write and the reply shows the outcome itself.
+        /// </summary>
+        private enum OpenDoorStep
+        {
+            Connect,
+            FindService,
+            FindCharacteristics,
+            ReadDoorLabel,
+            ReadSiteLabel,
+            OpenRequest
+        }
+
+        /// <summary>
+        /// Logs why an attempt stopped before the open request and shows the fail button. Does
+        /// nothing for an attempt that has reached OpenRequest.
+        /// </summary>
+        private void ReportStoppedBeforeRequest(BluetoothDeviceViewModel itemVM, OpenDoorStep step, DateTime systemDate)
+        {
+            string reason;
+
+            switch (step)
+            {
+                case OpenDoorStep.Connect:
+                    reason = "Failed to Connect";
+                    break;
+                case OpenDoorStep.FindService:
+                    reason = "Reader Service not found";
+                    break;
+                case OpenDoorStep.FindCharacteristics:
+                    reason = "Reader Characteristics not found";
+                    break;
+                case OpenDoorStep.ReadDoorLabel:
+                    reason = "Door Label not read";
+                    break;
+                case OpenDoorStep.ReadSiteLabel:
+                    reason = "Site Label not read";
+                    break;
+                default:
+                    return;
+            }
+
+            var elapsedTime = DateTime.Now - systemDate;
+            TimeStampDebug(string.Format("Open Door {0}: {1} - Elapsed time: {2}.{3} s", reason, itemVM.DoorName, elapsedTime.Seconds, elapsedTime.Milliseconds));
+            mlogger.Warn("Open Door {0}::Elapsed time: {1}.{2:000} s::Name: {3}::Site Id: {4}::Reader Id: {5}", reason,
+                         elapsedTime.Seconds, elapsedTime.Milliseconds, itemVM.DoorName,
+                         StringHelper.BytesToHex(itemVM.GetMasterModuleSN(), "-"), StringHelper.BytesToHex(itemVM.GetReaderSN(), "-"));
+
+            itemVM.FailButtonIsVisible = true;
+        }
+
+        /// <summary>
         /// Updates itemVM in place and returns nothing. automaticTrigger and bypassTrigger decide
         /// how IsOnceUnlockAutomatically is reset before connecting and set again afterwards.
         /// </summary>
@@ -219,6 +271,10 @@
 
                     IService readerService = null;
 
+                    // The step a connected attempt has reached. The failed-connect branches do not
+                    // use it and report OpenDoorStep.Connect themselves.
+                    var step = OpenDoorStep.FindService;
+
                     try
                     {
                         itemVM.Refresh();
@@ -234,11 +290,7 @@
                         // so the finally still calls Refresh.
                         if (deviceConnected == BLEConnectResultEnum.AndroidGattError_133)
                         {
-                            TimeSpan elapsedTime = DateTime.Now - systemDate;
-                            TimeStampDebug(string.Format("Open Door Failed to Connect: {0} - Elapsed time: {1}.{2} s", itemVM.DoorName, elapsedTime.Seconds, elapsedTime.Milliseconds));
-                            mlogger.Warn("Open Door Failed to Connect::Elapsed time: {0}.{1:000} s::Name: {2}::Site Id: {3}::Reader Id: {4}",
-                                            elapsedTime.Seconds, elapsedTime.Milliseconds, itemVM.DoorName,
-                                            StringHelper.BytesToHex(itemVM.GetMasterModuleSN(), "-"), StringHelper.BytesToHex(itemVM.GetReaderSN(), "-"));
+                            ReportStoppedBeforeRequest(itemVM, OpenDoorStep.Connect, systemDate);
                             itemVM.IsOpeningDoor = false;
                             itemVM.InProcess = false;
                             BackgroundScanningEnabled = true;
@@ -284,22 +336,29 @@
 
                                     // Each step gates the next: service, characteristics, door
                                     // label, then site label. A null or false at any step skips
-                                    // the rest and goes straight to the finally, without showing
-                                    // the fail button.
+                                    // the rest and goes straight to the finally, which reports the
+                                    // step recorded here and shows the fail button.
                                     if (readerService != null)
                                     {
+                                        step = OpenDoorStep.FindCharacteristics;
                                         var result = await GetReaderCharacteristics(readerService, itemVM, systemDate);
 
                                         if (result)
                                         {
+                                            step = OpenDoorStep.ReadDoorLabel;
                                             var doorLabel = await ReadDoorLabelCharacteristic(device, itemVM, systemDate);
 
                                             if (doorLabel != null)
                                             {
+                                                step = OpenDoorStep.ReadSiteLabel;
                                                 var readerData = await ReadSiteLabel(device, doorLabel, itemVM, systemDate);
 
                                                 if ((readerData != null) && (siteItemVM != null))
                                                 {
+                                                    // From here on the write and reply handling
+                                                    // below shows the outcome.
+                                                    step = OpenDoorStep.OpenRequest;
+
                                                     // Starts a new transaction. The write and the read
                                                     // below pass the same CoapClientRequestToken and
                                                     // CoapTransactionToken, so both belong to this one
@@ -454,6 +513,11 @@
                             }
                             finally
                             {
+                                // An attempt that stopped before the open request, by a missing
+                                // result or by an exception, is reported first so that the user
+                                // does not have to wait for the disconnect.
+                                ReportStoppedBeforeRequest(itemVM, step, systemDate);
+
                                 // Runs after every connected attempt, whatever the outcome: it
                                 // signals the end of the transaction, disconnects and logs the
                                 // total time since systemDate.
@@ -468,13 +532,10 @@
                         }
                         else
                         {
-                            // A connect that did not succeed is logged with its elapsed time, and
-                            // the device is disconnected so no half-open link remains.
-                            TimeSpan elapsedTime = DateTime.Now - systemDate;
-                            TimeStampDebug(string.Format("Open Door Failed to Connect: {0} - Elapsed time: {1}.{2} s", itemVM.DoorName, elapsedTime.Seconds, elapsedTime.Milliseconds));
-                            mlogger.Warn("Open Door Failed to Connect::Elapsed time: {0}.{1:000} s::Name: {2}::Site Id: {3}::Reader Id: {4}",
-                                            elapsedTime.Seconds, elapsedTime.Milliseconds, itemVM.DoorName,
-                                            StringHelper.BytesToHex(itemVM.GetMasterModuleSN(), "-"), StringHelper.BytesToHex(itemVM.GetReaderSN(), "-"));
+                            // A connect that did not succeed is logged with its elapsed time and
+                            // shown with the fail button, and the device is disconnected so no
+                            // half-open link remains.
+                            ReportStoppedBeforeRequest(itemVM, OpenDoorStep.Connect, systemDate);
 
                             await DisconnectFromDevice(itemVM.BaseItem.Device, true);
                         }
